The cancellation callback from the native module reaches the application only as text: each call sets `Message` to "True" or "False" and raises `Changed` with empty event args. Code that needs to know whether the operation is cancelled has to parse that string. It also gets notified on every call, even when nothing changed, and has no way to clear the state when a new operation starts.

The class should keep the last reported flag as typed state that can be read safely from the application's thread. It should pass that flag with every notification, and offer a separate notification that fires only when the cancellation state actually flips. The existing `Message` text, the `Changed` event and the value returned to the module must keep working as they do now.

Today the native module calls `TEFDll_OnSetaOperacaoCancelada` with a bool. The method turns the bool into text with `ToString()` and hands it to `QUASAZOOperacaoCancelada`. That method stores the text in `Message` and raises `Changed` through `OnReturn(EventArgs.Empty)`. The typed value is thrown away at the first step, so a subscriber only gets an empty `EventArgs` and a string field it must read and parse. Nothing remembers whether the operation is currently cancelled. The class also cannot tell a repeated "False" apart from a real transition.

The application owns an instance of this class through `QuasaZo`, which creates it once in a field. The object therefore lives across many operations. A cancellation flag left over from an earlier operation is exactly the state the application would want to reset when a new one starts.

I want three things. First, a typed, readable `OperacaoCancelada` property. Second, a notification raised only when that property changes. Third, event args that carry the flag, the text and a running count, so a `Changed` subscriber no longer parses strings. The existing `Changed` event, its `ChangedEventHandler` delegate and the public `Message` field stay. Any code already subscribed keeps compiling and keeps receiving the same text, in the same order: `Message` is set before the handler runs, as it is now.

The typed args go through the existing `OnReturn(EventArgs e)` as a derived instance, a nested `OperacaoCanceladaEventArgs : EventArgs`. Changing `ChangedEventHandler` to a generic, typed signature would break every subscriber that uses the current one. A derived instance can be handled by old code as plain `EventArgs` and cast by new code. The only visible difference is that `e` is no longer the `EventArgs.Empty` singleton, and the note has to say so. For the transition notification I add a separate `EventHandler<OperacaoCanceladaEventArgs>` event with its own protected virtual raiser, following the `OnReturn` pattern. It copies the handler into a local before invoking it.

All the work goes into one private method, `NotificaOperacaoCancelada(string mensagem, bool? cancelada)`. The native callback passes the text and the real bool, so the value no longer goes through a string round trip. The public `QUASAZOOperacaoCancelada(string)` may also be called by the application with arbitrary text. For that path I try `bool.TryParse`. If the text is not a boolean, I pass null: `Message` and `Changed` behave exactly as before, the count still goes up, and the typed state is left alone. A null `mensagem` still does nothing at all, because the existing null check stays around the call.

Threading matters here. The existing comment on `OnReturn` says handlers run on the module's callback thread, while the application will read `OperacaoCancelada` from its own thread. I guard `operacaoCancelada` and `quantidadeNotificacoes` with a private lock object. Inside the lock I compute whether the value changed, store it, increment the count and copy both into locals. The events are raised after the lock is released, so a handler that reads the properties cannot deadlock against it. The args are built from the snapshot, so every handler of one notification sees the same values, even if another callback arrives.

Take the module reporting false, then true, then true. Today `Message` becomes "False", "True", "True" and `Changed` fires three times with `EventArgs.Empty`. With the new lines `Message` and the three `Changed` calls are the same, but the args carry `Cancelada` false, true, true and `QuantidadeNotificacoes` 1, 2, 3. `OperacaoCanceladaAlterada` fires exactly once, on the second call, because the initial state is false and the first false is not a change. Afterwards `OperacaoCancelada` reads true.

Second example: the application calls `QUASAZOOperacaoCancelada("abc")` after the sequence above. Today this sets `Message` to "abc" and raises `Changed` once. With the new lines it does the same, the state stays true, the count becomes 4, and no transition event fires. Calling it with "False" instead would flip the state and raise the transition event, which matches what the module itself reporting false would do.

`ReiniciaOperacaoCancelada` puts the state back to false and the count to zero under the lock, without raising anything. Resetting is an application decision, not a report from the module, so it should not look like a transition coming from the module. After a reset, a module report of true fires the transition again.

I deliberately leave the tail of the callback alone. The assignment of `Convert.ToBoolean(RetornoPDV)` to the by-value parameter and the constant `return 0` are what the module sees today. Returning `RetornoPDV` instead would be an obvious-looking improvement, but it would change the native contract, and that is not what this work asks for. The comments there stay true, and so does the doc on `SetaRetornoSetaOperacaoCancelada`. The comment above the notification call changes because the flag is now also kept as typed state. The class summary is widened to mention the typed state and the separate change event.

Registration, the `GCHandle` and the finalizer are unaffected. The nested args class sits after the finalizer, so the layout of the existing members does not move.

A test should drive `NotificaOperacaoCancelada` indirectly through `QUASAZOOperacaoCancelada` with "False", "True", "True" and "abc". It should assert the `Changed` call count of 4, the type and contents of each args instance, a single transition event, and the final `OperacaoCancelada` and `QuantidadeNotificacoes`. It should also check that `ReiniciaOperacaoCancelada` raises nothing and that a following "True" produces a transition again. A null message must still raise nothing and leave the count untouched.

@@ -5,13 +5,34 @@
 {
     /// <summary>
     /// Registers a callback through which the module reports a cancellation flag. Subscribers are
-    /// notified and 0 is returned.
+    /// notified on every call, the last reported flag is kept as typed state, a separate event is
+    /// raised only when that state changes, and 0 is returned.
     /// </summary>
     internal class QuasaZoRegPDVSetaOperacaoCancelada
     {
         private int RetornoPDV;
         private GCHandle gcHandleSetaOperacaoCancelada;
         public string Message;
+        //Protege o estado de cancelamento, escrito pela thread da DLL e lido pela aplicação
+        private readonly object travaEstado = new object();
+        private bool operacaoCancelada;
+        private int quantidadeNotificacoes;
+
+        /// <summary>
+        /// Último valor de cancelamento informado (false enquanto nada for informado).
+        /// </summary>
+        public bool OperacaoCancelada
+        {
+            get { lock (travaEstado) { return operacaoCancelada; } }
+        }
+
+        /// <summary>
+        /// Quantidade de notificações recebidas desde a criação ou desde a última reinicialização.
+        /// </summary>
+        public int QuantidadeNotificacoes
+        {
+            get { lock (travaEstado) { return quantidadeNotificacoes; } }
+        }
 
         
         /// <summary>
@@ -53,9 +74,9 @@
         /// </summary>
         private int TEFDll_OnSetaOperacaoCancelada(bool bCancelada)
         {
-            // The flag is passed on as text, so subscribers are notified on every call and can
-            // read whether the operation was cancelled.
-            QUASAZOOperacaoCancelada(bCancelada.ToString());
+            // The flag is kept as typed state and also passed on as text, so subscribers are
+            // notified on every call and can read whether the operation was cancelled.
+            NotificaOperacaoCancelada(bCancelada.ToString(), bCancelada);
             // bCancelada is passed by value, so this assignment has no effect outside the method.
             bCancelada = Convert.ToBoolean(RetornoPDV);
             // The module receives 0 every time.
@@ -69,8 +90,50 @@
         {
             if (mensagem != null)
             {
-                Message = mensagem;
-                OnReturn(EventArgs.Empty);
+                bool cancelada;
+                // Texto que não representa um booleano apenas atualiza Message, sem alterar o estado.
+                NotificaOperacaoCancelada(mensagem, bool.TryParse(mensagem, out cancelada) ? (bool?)cancelada : null);
+            }
+        }
+
+        /// <summary>
+        /// Reinicia o estado de cancelamento para uma nova operação, sem disparar eventos.
+        /// </summary>
+        public void ReiniciaOperacaoCancelada()
+        {
+            lock (travaEstado)
+            {
+                operacaoCancelada = false;
+                quantidadeNotificacoes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Atualiza o estado e a mensagem e dispara os eventos de retorno e de mudança de estado.
+        /// </summary>
+        private void NotificaOperacaoCancelada(string mensagem, bool? cancelada)
+        {
+            bool alterado = false;
+            bool estadoAtual;
+            int quantidade;
+            lock (travaEstado)
+            {
+                if (cancelada.HasValue)
+                {
+                    alterado = operacaoCancelada != cancelada.Value;
+                    operacaoCancelada = cancelada.Value;
+                }
+                quantidadeNotificacoes++;
+                estadoAtual = operacaoCancelada;
+                quantidade = quantidadeNotificacoes;
+            }
+
+            Message = mensagem;
+            OperacaoCanceladaEventArgs args = new OperacaoCanceladaEventArgs(mensagem, estadoAtual, quantidade);
+            OnReturn(args);
+            if (alterado)
+            {
+                OnOperacaoCanceladaAlterada(args);
             }
         }
 
@@ -78,6 +141,8 @@
         public event ChangedEventHandler Changed;
         //Delegata responsável por receber o retorno da DLL
         public delegate void ChangedEventHandler(object sender, EventArgs e);
+        //Evento disparado somente quando o estado de cancelamento muda
+        public event EventHandler<OperacaoCanceladaEventArgs> OperacaoCanceladaAlterada;
 
         /// <summary>
         /// Método que servirá para monitorar o evento.
@@ -93,6 +158,19 @@
         }
 
         /// <summary>
+        /// Dispara o evento de mudança de estado. Handlers run on the module's callback thread.
+        /// </summary>
+        /// <param name="e">Dados do cancelamento.</param>
+        protected virtual void OnOperacaoCanceladaAlterada(OperacaoCanceladaEventArgs e)
+        {
+            EventHandler<OperacaoCanceladaEventArgs> handler = OperacaoCanceladaAlterada;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Destrutor da classe que será responsável por liberar o espaço utilizado pelas variáveis.
         /// </summary>
         ~QuasaZoRegPDVSetaOperacaoCancelada()
@@ -103,5 +181,22 @@
                 gcHandleSetaOperacaoCancelada.Free();
             }
         }
+
+        /// <summary>
+        /// Dados tipados do retorno da DLL sobre o cancelamento da operação.
+        /// </summary>
+        public class OperacaoCanceladaEventArgs : EventArgs
+        {
+            public OperacaoCanceladaEventArgs(string mensagem, bool cancelada, int quantidadeNotificacoes)
+            {
+                Mensagem = mensagem;
+                Cancelada = cancelada;
+                QuantidadeNotificacoes = quantidadeNotificacoes;
+            }
+
+            public string Mensagem { get; private set; }
+            public bool Cancelada { get; private set; }
+            public int QuantidadeNotificacoes { get; private set; }
+        }
     }
 }
